The name test covers the role suffixes (_T, _G, none) only for a quarter that has its own period, 2021 Q1. Every fallback path (Q2 to Q1, Q3 to an annual period, Q4 to Q3 or Q1) is checked only for Tazatel. These rules are copied into four classes, so a copy that builds the right period but the wrong suffix after a fallback, or that refuses a Garant where it accepts a Tazatel, passes unnoticed. A Q3 with its own "p" period is never checked directly either. The test should catch these cases.

The test builds one task with seven periods. It then checks `TabulkaGetNazev` for each of the four classes that carry their own copy of the naming rules. The expected name comes from `Ocekavany`, which puts the prefix, the period digits, the class name and a suffix together. The suffix defaults to "_T". The helper `N` passes `RoleEnum.Tazatel` unless told otherwise. In the current lines, the only asserts with a different role are the two in the "přípony podle role" block, plus the Supervizor check that expects an `ArgumentException`. All three use 2021 Q1, which has its own "q" period. So the role-to-suffix mapping is checked on the simplest path only.

The weakness is that the period lookup and the suffix are two separate parts of the rule. Each class copies both. A copy could take the fallback branch (for Q2 it reads the Q1 period, for Q3 and Q4 it reads an annual "r" or a Q3 "p") and return early with a hard-coded "_T". It could also rebuild the suffix from the wrong value. None of the current asserts would notice. For 2022 Q2 with Garant, the expected name for Pagina is the prefix plus "221_Pagina_G". Today nothing asks for that, so a copy returning "221_Pagina_T" passes. With the new assert it fails.

Quarter 3 has a related gap. The only direct Q3 assert with a period of its own is 2021 Q3, which is "r" and gives "21". The task also defines 2023 Q3 as "p". Per the comment, "q" and "p" add the quarter, so N(2023, 3) should give "233". Today that value is only reached indirectly, through the Q4 fallback N(2023, 4). A copy that treated Q3 "p" like "r" would give "23" for the direct call. The indirect check would not catch that unless the Q4 branch shared the same code. I add the direct assert next to the other own-period checks.

I could rewrite the whole test as a table of (year, quarter, role, expected) rows. That would change the structure every existing line relies on. It would also hide the comments that explain each rule group. Instead I keep the grouping and add role variants inside each group. Each new assert then sits under the comment that states the rule it exercises. Nothing existing is dropped or loosened.

For the failing fallbacks, I use a valid role other than Tazatel and expect the same plain `Exception`. Whether a class checks the role before or after the period lookup, Garant and SprávceČR are accepted roles. A missing period should therefore end the same way it does for Tazatel. I deliberately add no Supervizor case on a missing period. In that case the order of the two checks decides between `ArgumentException` and `Exception`, and the test should not pin down an order the rules do not state.

The concrete additions follow the periods defined at the top. For Q2, Garant for 2022 gives "221" with "_G", SprávceČR for 2024 gives "24" with no suffix, and Garant for 2025 throws. For Q3, Garant for 2024 gives "24_G" through the annual "r", and SprávceČR for 2022 throws. For Q4, SprávceČR for 2023 gives "233" with no suffix through the Q3 "p", Garant for 2024 gives "24_G", and Garant for 2021 throws. In the suffix block, I add year-only and Q3 "p" names with a non-default role: N(2021, 3, Garant) gives "21_G" and N(2023, 3, SprávceČR) gives "233".

No comment becomes false. The group headings still describe the rules their asserts check, and `ConnClose` stays the last call. These are only extra asserts in the same theory. Each of the four classes runs through them, so a mismatch in any one copy shows up under that class's InlineData.

@@ -32,19 +32,30 @@
             Assert.Equal(Ocekavany("211"), N(2021, 1));
             Assert.Equal(Ocekavany("212"), N(2021, 2));
             Assert.Equal(Ocekavany("21"), N(2021, 3));
+            // vlastní období p ve 3. čtvrtletí přidá čtvrtletí i přímo, nejen přes 4. čtvrtletí
+            Assert.Equal(Ocekavany("233"), N(2023, 3));
             // 2. čtvrtletí bez období bere 1. čtvrtletí
             Assert.Equal(Ocekavany("221"), N(2022, 2));
             Assert.Equal(Ocekavany("231"), N(2023, 2));
             Assert.Equal(Ocekavany("24"), N(2024, 2));
             Assert.Throws<Exception>(() => N(2025, 2));
+            // náhradní období nesmí změnit příponu role
+            Assert.Equal(Ocekavany("221", "_G"), N(2022, 2, RoleEnum.Garant));
+            Assert.Equal(Ocekavany("24", ""), N(2024, 2, RoleEnum.SprávceČR));
+            Assert.Throws<Exception>(() => N(2025, 2, RoleEnum.Garant));
             // 3. čtvrtletí bez období jen pro roční r
             Assert.Equal(Ocekavany("24"), N(2024, 3));
             Assert.Throws<Exception>(() => N(2022, 3));
+            Assert.Equal(Ocekavany("24", "_G"), N(2024, 3, RoleEnum.Garant));
+            Assert.Throws<Exception>(() => N(2022, 3, RoleEnum.SprávceČR));
             // 4. čtvrtletí bez období: p 3. čtvrtletí, jinak roční r 1. čtvrtletí
             Assert.Equal(Ocekavany("233"), N(2023, 4));
             Assert.Equal(Ocekavany("24"), N(2024, 4));
             Assert.Throws<Exception>(() => N(2021, 4));
             Assert.Throws<Exception>(() => N(2022, 4));
+            Assert.Equal(Ocekavany("233", ""), N(2023, 4, RoleEnum.SprávceČR));
+            Assert.Equal(Ocekavany("24", "_G"), N(2024, 4, RoleEnum.Garant));
+            Assert.Throws<Exception>(() => N(2021, 4, RoleEnum.Garant));
             // 1. čtvrtletí bez období, neznámá úloha a jiná role
             Assert.Throws<Exception>(() => N(2025, 1));
             Assert.Throws<Exception>(() => nazev("NEZNAMA", 2021, 1, RoleEnum.Tazatel));
@@ -52,6 +63,9 @@
             // přípony podle role
             Assert.Equal(Ocekavany("211", "_G"), N(2021, 1, RoleEnum.Garant));
             Assert.Equal(Ocekavany("211", ""), N(2021, 1, RoleEnum.SprávceČR));
+            // přípony i u ročního období r a u vlastního 3. čtvrtletí p
+            Assert.Equal(Ocekavany("21", "_G"), N(2021, 3, RoleEnum.Garant));
+            Assert.Equal(Ocekavany("233", ""), N(2023, 3, RoleEnum.SprávceČR));
 
             db.ConnClose();
         }
